When an announced bonus finally appears, nothing tells the rest of the game. The pending announcement simply vanishes and a new object turns up, with no link between the two, so a warning marker cannot be handed over to the real bonus without searching and guessing. Let interested code learn, once the frame is complete, which announcement produced which bonus. Spawning itself must stay exactly as it is.

At the end of each Step the pending bonus tasks lose FrameTime, and any task whose time is at or below zero is taken out of bonusTasks and turned into an object through Create. Create hands back the new object, but Step ignores it. That is the one moment when the task and its object are both known, and the pairing is lost there. Code that follows the announcement afterwards can only look for an object with the same unitId, lane and posx, and two announcements that agree on all three cannot be told apart.

I add a separate event, OnBonusSpawned, which carries the task and the object together. The existing OnEvent is the obvious alternative, but its SimulationEvent would probably need an extra field for the task, and every present subscriber would start to receive a type it does not know. A separate event leaves those subscribers alone. I pass the whole task and not just its key, because a marker wants the lane and position of the announcement as well. The small class for the event data sits beside the event and derives from EventArgs, so it works with EventHandler on any runtime.

The timing deserves some care. Raising the event inside the loop would let a handler run while other due tasks are still waiting and before the frame count moves on. I therefore collect the spawns in a list, finish the loop, increment frame, and only then notify. A handler sees a finished frame with every bonus of that frame already in the world. If it schedules another bonus, that task first counts down in the next Step. The bonus itself is not updated before the handler sees it, since the object loop has already run. A handler that replaces the whole world is a different matter: any spawns still to be reported would then refer to the old objects, so handlers should not do that.

Take a task with time 0.06 and a frame count of 10. The first Step leaves about 0.02 and spawns nothing, today and afterwards. The second brings it to about -0.02: today the task is removed, the object is created, the count becomes 12 and nobody is told. With the event, the same removal, creation and count happen, and then the handler gets that task with that object while the count already reads 12. If two tasks fall due in that same Step, they spawn in the same order as now and are reported in that order, with both objects present at the first call.

A test should schedule a bonus, step until it appears, and check that the event fires exactly once, that its bonus is the object in the world, and that its task has the announced key. A second test with two bonuses due together should pin down the order and the completed frame count. With no subscriber the null check skips the call, so the battle code that only steps the world needs no change.

@@ -16,6 +16,20 @@
         public Globals globals;
 
         public event EventHandler<SimulationEvent> OnEvent;
+
+        /// <summary>
+        /// An announced bonus that has appeared: the task that announced it and the object it became.
+        /// </summary>
+        public class BonusSpawn : EventArgs {
+            public Messages.SpawnBonusTask task;
+            public GameObject bonus;
+        }
+
+        /// <summary>
+        /// Raised once for each announced bonus that appears, at the end of the Step that spawned it:
+        /// all the bonuses of that frame are in the world and the frame is counted.
+        /// </summary>
+        public event EventHandler<BonusSpawn> OnBonusSpawned;
 
         private List<GameObject> objects = new List<GameObject>();
         private List<GameObject> pool = new List<GameObject>();
@@ -118,14 +132,20 @@
                     if (objects.Contains(o)) component.Update(FrameTime);
                 }
             }
+            var spawned = new List<BonusSpawn>();
             foreach (var task in bonusTasks.ToArray()) {
                 task.time -= FrameTime;
                 if (task.time <= 0) {
                     bonusTasks.Remove(task);
-                    Create(task.unitId, PlayerTeam.None, task.lane, task.posx);
+                    var bonus = Create(task.unitId, PlayerTeam.None, task.lane, task.posx);
+                    spawned.Add(new BonusSpawn { task = task, bonus = bonus });
                 }
             }
             frame++;
+            // Only now, so that a handler sees the finished frame.
+            foreach (var spawn in spawned) {
+                if (OnBonusSpawned != null) OnBonusSpawned(this, spawn);
+            }
         }
 
         /// <summary>
